Reading a setting's ValueType repeats the whole type lookup every time, and for types outside the core library that can mean searching every loaded assembly. Repeated reads of an already resolvable type name should be cheap, including across different settings, with the same results as today.

The ValueType getter turns the stored ValueTypeName into a Type on each read. It calls Type.GetType first, and when that returns null it asks AppDomain.CurrentDomain.GetAssemblies() for the loaded assemblies and probes them one by one until one knows the name. Nothing is kept afterwards, so the next read starts from zero. Names held as a bare full name resolve directly only for the core library and the calling assembly, so a setting whose type lives in any other assembly pays for the failed lookup, the assembly array and the scan each time. Code that converts setting values probably reads this property once per value, which makes it worth fixing.

I keep the resolved types in a static ConcurrentDictionary keyed by type name. A field on the instance would help only repeated reads of one object, while many settings are likely to share a few value types and to be loaded as separate objects. Keying by name also means that assigning a different ValueTypeName needs no invalidation. I leave the setter from filling the dictionary: it receives a Type but stores only FullName, and the getter might resolve that name to a different type or to null. Only what the getter itself finds is remembered.

Failed lookups must not be remembered. An assembly that defines the type may be loaded later, and today the getter starts returning the type from then on, so a null result has to be worked out again each time. The getter also takes the name into a local first, because a shared dictionary must never pair one name with the type found for another if the property changes during the lookup. Two threads resolving the same name at once merely do the work twice. The cost is that a remembered type stays referenced for the life of the process, which matters only for unloadable assemblies.

For "System.Int32" the present code calls Type.GetType on every read; afterwards only the first read does, and later ones are a dictionary hit. For a name such as "Plugin.Options" defined in another loaded assembly, every read now scans until that assembly is reached, whereas afterwards only the first successful read does. An empty name still gives typeof(object) without touching the dictionary. A test should pin down that two settings with the same name yield the same Type, that changing ValueTypeName changes the result, and that a name returning null resolves once its assembly is loaded.

@@ -28,6 +28,11 @@
 	{
 		private static readonly log4net.ILog _logger = LoggerExtensions.Logger(typeof (OrgSetting));
 
+		// Types already resolved by the ValueType getter, by type name, shared by all settings.
+		// Names that could not be resolved are left out: their assembly may be loaded later.
+		private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Type> _resolvedTypes =
+			new System.Collections.Concurrent.ConcurrentDictionary<string, Type>();
+
         /// <summary>
         /// Комментарий
         /// </summary>
@@ -92,17 +97,22 @@
 			{
 				// With no type name stored the type falls back to object; an unresolvable name
 				// also makes Type.GetType return null here rather than throw.
-				if (!string.IsNullOrEmpty( ValueTypeName ))
+				var typeName = ValueTypeName;
+				if (!string.IsNullOrEmpty( typeName ))
 				{
-					var type = System.Type.GetType( ValueTypeName );
+					Type type;
+					if (_resolvedTypes.TryGetValue( typeName, out type )) return type;
+
+					type = System.Type.GetType( typeName );
 					if (type == null)
 					{
 						foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
 						{
-							type = assembly.GetType( ValueTypeName );
+							type = assembly.GetType( typeName );
 							if (type != null) break;
 						}
 					}
+					if (type != null) _resolvedTypes.TryAdd( typeName, type );
 					return type;
 				}
 				return typeof( object );
